The search for nodes intersected by a set of parts always tests every candidate and returns the full list, even when the caller wants a single target. The conversion command, for instance, keeps only the first hit with a certain parent and semantic, so most of the exact polygon work is thrown away. Callers should be able to state which nodes are acceptable and get just the first intersected one, or nothing if there is none. Unacceptable nodes should cost no polygon work, and the search should end at the first hit. The full search must keep returning the same nodes in the same order.

FindIntersectedNodes works in two phases. A broad phase asks the bounding volume hierarchy for nodes near the merged box and keeps the enabled ones with the right semantic. A narrow phase then expands those nodes to all their geometry descendants, turns each one into polygons and runs IntersectPolygonPolygon against the input geometries. Every candidate that hits goes into a list, and the list is returned once the last candidate has been dealt with.

That suits a caller who needs all hits, but not one who needs a single hit. The conversion command looks for the node that should receive the cut, so it calls the search and then applies FirstOrDefault with a check on Parent and Semantic. By the time that check runs, every candidate has already been through the expensive phase, including those with the wrong parent and those that come after the one it picks.

The check on Semantic in the caller is not redundant either. The semantic filter applies to the nodes from the hierarchy, and the expansion with ThisAndAllChildren does not apply it again, so a matching node can bring in descendants with other semantics. The full search has always returned those, and I leave that as it is. A caller who wants only certain nodes therefore needs a say about each expanded candidate, not just about the broad phase.

Two savings are available: skip nodes the caller would reject, and stop at the first accepted hit. I want both, because each alone leaves obvious waste. Stopping at the first hit without knowing the condition would even be wrong, since the first hit may be a node under another parent, while the wanted one comes later in the order.

I add FindFirstIntersectedNode, which takes the same scene manager, parts and semantic plus a predicate, and returns a node or null. The two searches share one private method, SearchIntersectedNodes, which yields hits one at a time. FindIntersectedNodes collects them with ToList, and the new method takes FirstOrDefault. Enumeration stops when nobody asks for the next hit, so the early exit needs no flag inside the loops.

The alternative was to hang optional parameters on FindIntersectedNodes, a filter and a switch to stop early. It would work, but a method that returns a list holding at most one element reads badly, and the caller would still have to unwrap it. Returning the lazy sequence publicly is worse: the search would run whenever somebody enumerates, possibly after the scene has changed, and again on each enumeration. Keeping the iterator private means both public methods finish their work before they return.

For the condition I choose a Func over ISceneNode<Vector3> rather than a parent parameter. A parent alone does not cover the semantic check on descendants, and the next caller may care about something else, such as the node type. The command can pass exactly the expression it gives to FirstOrDefault today. Switching that call over is a separate step; the existing call keeps compiling, since the signature of FindIntersectedNodes stays the same.

The predicate has to run before the polygon conversion to be worth anything. So I gather the candidates into a list straight after the broad phase, dropping nodes that belong to the input and nodes the predicate refuses. The Contains check moves there from the top of the narrow loop, and its comment moves along with it. If the list is empty, the method ends before roomGeometries is created and filled.

That last point touches the full search too. When the broad phase finds nothing usable, it now returns its empty list without preparing the input geometries, which previously happened regardless. The returned value is the same. When there are candidates, the list holds them in the order in which SelectMany produced them, so hits come out in the order they do now.

Take three geometry candidates A, B and C in that order, all intersecting the input, where A sits under a different parent and B and C sit under the wanted one. Today all three are converted and tested, the list is A, B, C, and FirstOrDefault picks B. With the new method and the same condition, A is refused before any conversion, B is converted and hits, and B is returned. C passes the predicate but is never converted.

Now suppose only A is there. Today the list is A and the caller's FirstOrDefault gives null, after A has been through the exact test. With the new method the candidate list is empty and the result is null with no polygon test at all. In both examples FindIntersectedNodes gives what it gives now: A, B, C in the first case and just A in the second, because it passes a predicate that accepts everything.

Validation needs some care because the body of an iterator does not run until it is enumerated. I keep the ValidateNonNullOrEmptyArgument call in the public methods, so an empty array is refused at the call and the removedParts[0] access in the shared method stays safe. The new method also refuses a missing predicate with an ArgumentNullException. Treating null as "accept all" would hide a mistake, and somebody who wants any hit can say so with a trivial lambda.

One behaviour to document is that the predicate is asked about all candidates before the first polygon test, not in step with the hits. It may therefore see nodes that turn out not to intersect, so it should be a cheap check without side effects. For such a predicate the answer equals filtering the full list and taking the first entry. A node can also be reached twice if both it and an ancestor pass the broad phase; the full search keeps that as it is, and it makes no difference to a single result.

A test should place several intersecting nodes under two parents and check that the new method returns the same node as the full search followed by FirstOrDefault with the same condition. It should also cover a predicate that refuses everything, which must give null, a predicate that accepts only a node near the parts but not touching them, which must give null as well, and a missing predicate, which must throw. For the full search, the list and its order should be pinned for a scene with more than one hit.

@@ -1,6 +1,7 @@
 /*
  * Keeps a polygon mesh that is rebuilt from the node's children by adding and cutting solids, and
- * offers a static search for scene nodes whose polygons intersect a given set of nodes. A child
+ * offers static searches for scene nodes whose polygons intersect a given set of nodes, either for
+ * all of them or only for the first one that the caller accepts. A child
  * change other than the five listed properties triggers a rebuild. The rebuild collects the parts
  * marked "AddedPart" and "RemovedPart" and moves them to be centred near the origin. It then
  * merges the added parts, applies the removed parts, cleans up the result, moves it back and
@@ -199,14 +200,50 @@
         }
 
 
+        /// <summary>
+        /// Finds all geometry nodes whose polygons intersect the given parts. The semantic selects
+        /// the nodes to start from; their geometry descendants are tested whatever semantic they
+        /// have.
+        /// </summary>
         public static List<ISceneNode<Vector3>> FindIntersectedNodes(ISceneManager<Vector3> sceneManager, ISceneNode<Vector3>[] removedParts, string semantic)
         {
-            // The argument must be non-empty, so removedParts[0] below always exists. Its parent
-            // defines the common frame for every geometry compared.
             ValidationHelper.ValidateNonNullOrEmptyArgument(removedParts, nameof(removedParts));
 
-            var intersectedNodes = new List<ISceneNode<Vector3>>();
-
+            return SearchIntersectedNodes(sceneManager, removedParts, semantic, n => true).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first geometry node that is accepted by the caller and whose polygons
+        /// intersect the given parts. Returns null if there is none. The result is the same as
+        /// the first accepted entry of FindIntersectedNodes, but nodes that are not accepted are
+        /// never meshed, and the search ends at the first hit.
+        /// </summary>
+        /// <param name="sceneManager">The scene to search.</param>
+        /// <param name="removedParts">The parts to intersect with; must not be empty.</param>
+        /// <param name="semantic">The semantic of the nodes to start from.</param>
+        /// <param name="isAccepted">
+        /// Decides whether a node may be returned. It is asked about every candidate before any
+        /// polygons are tested, so it should be cheap and free of side effects.
+        /// </param>
+        public static ISceneNode<Vector3> FindFirstIntersectedNode(ISceneManager<Vector3> sceneManager, ISceneNode<Vector3>[] removedParts, string semantic, Func<ISceneNode<Vector3>, bool> isAccepted)
+        {
+            ValidationHelper.ValidateNonNullOrEmptyArgument(removedParts, nameof(removedParts));
+
+            if (isAccepted == null)
+                throw new ArgumentNullException(nameof(isAccepted));
+
+            return SearchIntersectedNodes(sceneManager, removedParts, semantic, isAccepted).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the intersected nodes one at a time, so that a caller can stop after any hit.
+        /// The search runs while it is enumerated. The public methods therefore validate their
+        /// arguments themselves and never hand out the sequence.
+        /// </summary>
+        private static IEnumerable<ISceneNode<Vector3>> SearchIntersectedNodes(ISceneManager<Vector3> sceneManager, ISceneNode<Vector3>[] removedParts, string semantic, Func<ISceneNode<Vector3>, bool> isAccepted)
+        {
+            // The callers have checked that removedParts is non-empty, so removedParts[0] always
+            // exists. Its parent defines the common frame for every geometry compared.
             var parentNode = removedParts[0].Parent;
             var nodes = removedParts.SelectMany(
                 n => n.ThisAndAllChildren()).OfType<IGeometryNode<Vector3>>().ToList();
@@ -219,6 +256,22 @@
             sceneManager.BoundingVolumeHierarchy.AddIntersectables(intersectedNodesInRoom, boundingBox, 1e-06);
 
             intersectedNodesInRoom.Remove(n => !n.IsEnabledInStructure || n.Semantic() != semantic);
+
+            // Candidates are expanded to all of their geometry descendants, and the semantic
+            // filter is not applied again to those descendants. Nodes that belong to the input
+            // itself are skipped, and so are nodes the caller does not accept.
+            var candidates = new List<IGeometryNode<Vector3>>();
+            foreach (var candidate in intersectedNodesInRoom.SelectMany(n => n.ThisAndAllChildren()).OfType<IGeometryNode<Vector3>>())
+            {
+                if (nodes.Contains(candidate) || !isAccepted(candidate))
+                    continue;
+
+                candidates.Add(candidate);
+            }
+
+            // Without candidates there is no need to prepare the input geometries.
+            if (candidates.Count == 0)
+                yield break;
 
             var roomGeometries = new List<PolygonMesh>(nodes.Count);
             for (int i = 0; i < nodes.Count; ++i)
@@ -236,14 +289,9 @@
                 }
             }
 
-            // Candidates are expanded to all of their geometry descendants, and the semantic
-            // filter is not applied again to those descendants. Nodes that belong to the input
-            // itself are skipped.
-            foreach (var intersectedNode in intersectedNodesInRoom.SelectMany(n => n.ThisAndAllChildren()).OfType<IGeometryNode<Vector3>>())
-            {
-                if (nodes.Contains(intersectedNode))
-                    continue;
-
+            // This is the narrow phase: each candidate is meshed only when its turn comes.
+            foreach (var intersectedNode in candidates)
+            {
                 var intersectedNodePolygonMesh = (intersectedNode.Geometry as IMeshable<ISurfaceMeshParameters<Vector3>, Vector3>)?.ToPolygons(Project.Helper.SimpleMeshParameters);
                 if (intersectedNodePolygonMesh == null)
                     continue;
@@ -253,20 +301,18 @@
                     intersectedNodePolygonMesh.Transform(transformation);
 
                 intersectedNodePolygonMesh.ApplyTransformation(false);
-                // A candidate is added once, on the first input geometry it intersects, and the
-                // break stops further tests for that candidate.
+                // A candidate is yielded once, on the first input geometry it intersects, and the
+                // break stops further tests for that candidate if the search goes on.
                 for (int i = 0; i < roomGeometries.Count; ++i)
                 {
                     var intersected = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.IntersectPolygonPolygon(intersectedNodePolygonMesh, roomGeometries[i], 1e-06, false);
                     if (intersected)
                     {
-                        intersectedNodes.Add(intersectedNode);
+                        yield return intersectedNode;
                         break;
                     }
                 }
             }
-
-            return intersectedNodes;
         }
 
         public class Activator : GeometryNode<PolygonMesh>.Activator
